Switching between input devices lags or fails. After playing with a gamepad, clicking or scrolling the mouse without moving it leaves the game in gamepad mode. The mouse flags stay cleared, so menus keep ignoring the mouse until it is nudged. In the other direction, a gamepad press is only noticed on its second frame, so a quick tap that lasts one frame never switches control to the gamepad. The active device should change on the frame the player starts using it, whether that is a click, a wheel turn or a fresh gamepad press.

`Inputs.Update` decides which device is in control by asking `MouseControl.Any()`, `KeyboardControl.AnyKey()` and `GamePadControl.Any()` in turn. Each positive answer sets that device's flags; the mouse and keyboard branches clear `ControlGamepad`, and the gamepad branch clears the others. Two of these detectors miss real activity.

`MouseControl.Any()` returns true only when `MouseMoving()` is true, meaning the X or Y position differs from the previous frame. A click with a still mouse does not count, and neither does a wheel turn. Suppose the gamepad was last in control, so `ControlByGamepad` cleared `ControlMouse` and `MenuControlMouse`. The player then clicks a menu entry. Both flags stay false. The list box code checks `MouseMoving() || Inputs.MenuControlMouse`, so it ignores the click until the mouse is moved. That is the lag the player sees.

`GamePadControl.Any()` walks the `GamePadButton` values 0 to 16 and returns true only when `GetState` gives `State.Down`. `GetState` reports `WasUp` on the frame a button goes from released to pressed and `Down` only from the next frame. So a press is never seen on its first frame. A tap that lasts exactly one polled frame shows `WasUp` and then `WasDown`, and is never seen at all. The doc comment even describes this delay.

For the mouse, I keep the movement test as it is and add two more triggers. One is a change in `ScrollWheelValue` between `oState` and `cState`. The other is a new press of any of `Mouse1` to `Mouse5`, detected as `GetState(button) == State.WasUp`. I count only the press edge and not a held button. The flags persist until another device is active, so the edge is enough to hand control over. Counting `Down` as well would let a mouse button left held keep overriding things every frame. `GetState(MouseButton.Scroll)` could serve for the wheel, but comparing the two wheel values directly says the same thing more plainly and does not depend on how that branch maps to `Up` and `Down`. The five buttons go into a small static readonly array, so the loop allocates nothing per frame and uses the same `GetState` the events use. That keeps the "pressed" rule in one place.

For the gamepad, `Any()` should accept `WasUp` as well as `Down`. I keep `Down` so a held button still reports activity every frame, as it does today. This matters because the keyboard branch can clear `ControlGamepad` while a key is held, and a held pad button must keep winning back as it does now. The scan stays on player one through the `GamePadButton` overload. The remark that values without a branch give `None` stays true. I rewrite the rest of the doc comment, and I add a sentence to the comment in `Update`, so both describe the new timing.

Here are two examples. First, the mouse sits at (400, 300) on both frames, `oState.LeftButton` is Released and `cState.LeftButton` is Pressed. Today `Any()` returns false and `ControlMouse` stays false. After the change, `GetState(MouseButton.Mouse1)` is `WasUp`, `Any()` returns true, and `Update` sets `ControlMouse` and `MenuControlMouse` to true and `ControlGamepad` to false. Second, player one's A goes from released to pressed. Today `GamePadControl.Any()` returns false on that frame and true on the next. After the change, `GetState(GamePadButton.A)` is `WasUp`, so it returns true at once and `ControlByGamepad` is set that frame.

There is one edge case. Before the first `Update`, `oState` holds a default `MouseState` with a wheel value of 0. A nonzero wheel value on the first poll therefore reads as activity. Movement already behaves this way, since the default X and Y are 0, so startup is no worse than before. The order in `Update` is unchanged, so when the gamepad and the mouse both act in one frame, the gamepad still wins. `MouseControl`'s private `cState` and `oState` keep their names, because tests set them by reflection.

A test should set `oState` and `cState` with the same position and the left button going from Released to Pressed, and check that `MouseControl.Any()` is true. It should then set both fields to Pressed and check that `Any()` is false. A third case should change only the wheel value and expect true. For the gamepad, the first-frame case depends on polled device state and is probably easier to check by hand.

@@ -294,6 +294,8 @@
             // Checks run mouse, keyboard, gamepad in that order, so when several are active in one
             // frame the gamepad wins. With mouse and keyboard both active, ControlMouse and
             // ControlKeyboard are both true and MenuControlMouse is false.
+            // A click or wheel turn counts as mouse activity and a gamepad press counts from its
+            // first frame, so control switches on the frame the player starts using a device.
             if (MouseControl.Any())
             {
                 ControlMouse = true;
@@ -322,6 +324,11 @@
     {
         private static MouseState cState, oState;
 
+        /// <summary>
+        /// Buttons whose new press counts as mouse activity in Any.
+        /// </summary>
+        private static readonly MouseButton[] ClickButtons = { MouseButton.Mouse1, MouseButton.Mouse2, MouseButton.Mouse3, MouseButton.Mouse4, MouseButton.Mouse5 };
+
         public static int MouseX()
         {
             return cState.X;
@@ -346,12 +353,20 @@
 
 
         /// <summary>
-        /// Only movement counts; button clicks and scrolling alone do not report mouse activity.
+        /// Movement, a newly pressed button or a turned wheel reports mouse activity. A button held
+        /// from an earlier frame does not count on its own.
         /// </summary>
         public static bool Any()
         {
             if (MouseMoving())
                 return true;
+            if (cState.ScrollWheelValue != oState.ScrollWheelValue)
+                return true;
+            for (int i = 0; i < ClickButtons.Length; i++)
+            {
+                if (GetState(ClickButtons[i]) == State.WasUp)
+                    return true;
+            }
             return false;
         }
 
@@ -503,16 +518,16 @@
         }
 
         /// <summary>
-        /// Casts 0 to 16 to GamePadButton; values without a branch in GetState give None. Only Down
-        /// counts, so a new press reports WasUp on its first frame and is noticed from the second
-        /// frame it is held.
+        /// Casts 0 to 16 to GamePadButton; values without a branch in GetState give None. A button
+        /// counts from the frame it goes down (WasUp) and on every frame it stays held (Down).
         /// </summary>
         public static bool Any()
         {
-           
-
             for (int i = 0; i < 17; i++)
-            { if (GetState((GamePadButton)(i)) == State.Down) return true;  }
+            {
+                State state = GetState((GamePadButton)(i));
+                if (state == State.WasUp || state == State.Down) return true;
+            }
 
             return false;
         }
